The report creation view model says several things twice. Both handlers that open a dialog repeat the same steps: create a host, raise the dialog request, navigate the host's region. The name of the confirm command is typed out once where it is registered and again where it is unregistered, so a slip in one would leave the command registered. The loaded routes are also copied into a list twice. Each of these should be stated once, so that a later change cannot reach only half of them. Users should notice no difference: same dialogs, same order of steps, same routes offered, same command name.

The clearest repetition is in the two handlers that open a dialog. HandleGoNext creates a host through _hostFactory, raises DialogRequest with it and asks _regionManager to navigate host.RegionName to FsgsDocumentView. HandleSelectMetaForm does the same three things for ReportListView, with one extra step between creating the host and raising it: it attaches a close callback. The order matters in both, because the navigation targets a region name that comes from the host just raised. Anyone who changes how dialogs are opened has to remember both copies.

The second repetition is the string "inf:ConfirmReportingCreationCommand". OnNavigatedTo registers under it and OnNavigatedFrom unregisters under it, and nothing ties the two literals together. If one were retyped wrongly the compiler would stay silent, and the command would probably stay registered after the user leaves the view. A private constant used by both calls removes that possibility. The value has to stay character for character the same, since whatever invokes the command elsewhere probably looks it up by that name.

The third is smaller. SetupConnections ends its query with ToList and hands the result to the Connections property, and the comment on the _connections field says that the setter itself copies into a list. So the routes are materialised twice, and the first list is thrown away. I can drop the call in SetupConnections and let the setter do the only copy.

For the dialogs I want one private method that takes the view name and an optional action to run on close. It creates the host, attaches the callback if there is one, raises the request and navigates. HandleGoNext passes only the view name and then publishes its event as it does now, so the event still follows the navigation request. HandleSelectMetaForm passes the view name and the lambda that stores SelectedMetaForm. Keeping the attachment inside the method, before Raise, preserves the present order for the one caller that needs it.

I considered a method that merely creates and returns the host, leaving the callback to the caller. That would not help much: the callback must go on before the dialog is raised, so raising and navigating would still have to be repeated outside. Letting the method return the host after raising would be worse, because the callback would then be attached too late if the dialog could close before Raise returns. Passing the action in avoids both problems.

The callback parameter is an Action of object, and the cast to IReportListViewModel stays in HandleSelectMetaForm, which is the only place that knows which view it asked for. A reference cast from object behaves like the present one: something that does not implement the interface still throws, and a list closed without a choice still gives a null SelectedMetaForm. When no action is passed, nothing is attached to the host at all, which is exactly what HandleGoNext does today; I prefer that to attaching an empty callback. The view name is a string parameter, on the assumption that the ViewNames members are string constants, as their use in RequestNavigate suggests; that is probably so, and the compiler will confirm it.

Take picking a template, with a host whose RegionName is "R1". Under the present lines the calls are CreateHost, AfterClose, Raise, then RequestNavigate with "R1" and ReportListView. Under the new ones they are the same four calls with the same arguments, only made from the shared method. For confirming, it is CreateHost, Raise and RequestNavigate with "R1" and FsgsDocumentView, followed by publishing ViewDocumentEvent in CreateNew mode, before and after alike.

For the routes, suppose the query yields two available connections. Today ToList builds a list of two adapters and the setter copies them into another list of two. Afterwards the setter enumerates the projection once and keeps a single list of two. The point to watch is the unit-of-work scope: without ToList the projection may be lazy, so it must be enumerated before the scope closes. It is, because the assignment stands inside the using block and the setter copies at once. That is no longer obvious from the line itself, so the comment there should say it. I also keep the assignment inside the scope rather than moving it out, so the change notification is still raised where it is raised now.

Nothing outside the class has to follow. The container registers this view model by type against its interface, and neither the public members nor the constructor is touched, so that registration keeps working as it stands.

A test with a fake host factory and region manager should pin down the call order for both handlers, and that no close callback is attached when confirming. Another should check that the name passed to UnregisterCommand equals the one passed to RegisterCommand and is still "inf:ConfirmReportingCreationCommand". A third should hand back a lazy sequence from the connection repository and assert that it is enumerated exactly once, before the scope is disposed.

@@ -43,6 +43,11 @@
         private readonly IGlobalCommands _globalCommands;
         private readonly IHostContentFactory _hostFactory;
         /// <summary>
+        /// Global name of the confirm command. It is registered and unregistered under this one
+        /// name, so the command does not outlive the visit.
+        /// </summary>
+        private const string ConfirmCommandName = "inf:ConfirmReportingCreationCommand";
+        /// <summary>
         /// Always a List, because the Connections setter copies into one, which lets
         /// SetupConnections check Count.
         /// </summary>
@@ -114,12 +119,12 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            _globalCommands.UnregisterCommand("inf:ConfirmReportingCreationCommand");
+            _globalCommands.UnregisterCommand(ConfirmCommandName);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _globalCommands.RegisterCommand("inf:ConfirmReportingCreationCommand", new AutoCanExecuteCommandWrapper(
+            _globalCommands.RegisterCommand(ConfirmCommandName, new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleGoNext, CanHandleGoNext)), true);
 
             // Both choices are cleared before the routes load, so nothing from an earlier visit
@@ -142,9 +147,7 @@
         /// </summary>
         private void HandleGoNext()
         {
-            var host = _hostFactory.CreateHost();
-            DialogRequest.Raise(host);
-            _regionManager.RequestNavigate(host.RegionName, ViewNames.FsgsDocumentView);
+            ShowInDialog(ViewNames.FsgsDocumentView);
             _eventAggregator.GetEvent<ViewDocumentEvent>().Publish(new ViewDocumentEvent
             {
                 ViewMode = ViewMode.CreateNew,
@@ -159,13 +162,26 @@
         /// </summary>
         private void HandleSelectMetaForm()
         {
+            // The callback casts whatever it receives to IReportListViewModel, so that object must
+            // implement the interface or the cast throws.
+            ShowInDialog(ViewNames.ReportListView,
+                list => SelectedMetaForm = ((IReportListViewModel)list).SelectedMetaForm);
+        }
+
+        /// <summary>
+        /// Opens the named view in a new dialog host. The order is fixed: the close callback, if
+        /// there is one, is attached before the dialog is raised, and the view is requested in the
+        /// host's region after that.
+        /// </summary>
+        private void ShowInDialog(string viewName, Action<object> onClosed = null)
+        {
             var host = _hostFactory.CreateHost();
-            // The close callback is attached before the dialog is raised. It casts whatever it
-            // receives to IReportListViewModel, so that object must implement the interface or the
-            // cast throws.
-            host.AfterClose(list => SelectedMetaForm = ((IReportListViewModel)list).SelectedMetaForm);
+            if (onClosed.IsNotNull())
+            {
+                host.AfterClose(content => onClosed(content));
+            }
             DialogRequest.Raise(host);
-            _regionManager.RequestNavigate(host.RegionName, ViewNames.ReportListView);
+            _regionManager.RequestNavigate(host.RegionName, viewName);
         }
 
         private void SetupConnections(ICompany company)
@@ -180,12 +196,14 @@
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.UseDirtyDb))
             {
                 // Only available connections of the company are read, inside a UseDirtyDb
-                // unit-of-work scope that closes before the selection step.
+                // unit-of-work scope that closes before the selection step. The Connections setter
+                // copies the result into its list at once, so everything is read while the scope is
+                // still open; the assignment must stay inside it.
                 Connections = _dalFacade.Repositories.ConnectionRepository.Query(new FsgsConnectionQueryParam
                 {
                     CompanyIdentifiers = new[] { company.Identifier },
                     IsAvailable = true
-                }).Select(c => new ConnectionsAdapter(c)).ToList();
+                }).Select(c => new ConnectionsAdapter(c));
             }
             // With exactly one route it is preselected, so the user only has to pick a template;
             // otherwise SelectedConnection stays null from OnNavigatedTo.
